Loading XML into an attached style property value that already exists does not make it match that XML. A null value is written as no value at all, yet loading such an element keeps whatever the instance held before. Loading also changes the value without telling listeners, and it accepts an element that belongs to another style property.

After a load, the instance should hold exactly what the element describes, null included, and raise the usual change of Value. An element for a different property should be refused with an argument exception, leaving the current value alone. Creating from XML and the written format stay as they are.

LoadXml today works for only one situation: an instance that has just been constructed and holds nothing. It assigns the private field only when it finds something, a first child element for nested values or a Value attribute for plain ones, and otherwise leaves the field alone. The comment beside that code says so openly: the field keeps whatever it already held. On a fresh instance that means null, so the gap does not show there.

The trouble starts with an instance that already has a value. The constructor's summary says that a null value makes GetXml write nothing for the value, so an element without one is the written form of null. Loading it should therefore give null. Instead the old value survives, and the pair no longer round-trips: I write out null, load it into an instance holding something, and get that something back.

A concrete case. I take a property whose ValueType is Uri and an instance holding the Uri images/a.png, and load an element that names this property and has no Value attribute. Under the present lines the attribute check fails, nothing is assigned, and Value is still images/a.png. Under the new lines the read returns null, the setter receives it, and Value is null.

The second weakness is silence. The Value setter goes through UpdateOnChangeAndRaise so that listeners see a change, and its comment points out that LoadXml assigns the field directly and raises nothing. With a property of type int, an instance holding 12 and an element with Value="20", the instance ends up at 20 either way. Today a listener is never told and goes on showing 12; once the load assigns through the setter, it hears about Value like any other change.

The third is that LoadXml never asks whose element it has been given. It checks the element name, which is the same for every attached value, and then interprets the content by its own Property.ValueType. An element written for another property is read as if it were ours, with either a conversion failure or, worse, a plausible wrong value as the outcome. Property has a private setter, so adopting the other property on load is not a sensible reading either; refusing is the only honest answer.

I considered the smallest remedy, clearing the field at the top of LoadXml and leaving the rest. That fixes the null case but destroys the current value whenever the read then throws, and it still raises nothing. Reading first and assigning last is better, so I separate the two: ReadValue returns what the element describes, with null for an element without a value, and LoadXml hands the result to the Value setter in a single step. If reading fails, the instance still holds what it had.

For the ownership check I resolve the property with StyleProperty.Get, the call Create already makes on the same kind of element, and compare it with Property. I use object.Equals rather than reference comparison. StylePropertyBag keys a dictionary on StyleProperty, using the property of a freshly created value as the key, so equality in the dictionary's sense is what the program already leans on. Whether Get hands back one shared instance or an equal one then does not matter, and a null result is simply a mismatch.

The mismatch throws an ArgumentException naming root. DeserializationException.Generate is the other candidate, but here it is only ever given the element name found and the name expected, and in this case both names are correct. Passing property names through it would probably yield a misleading message, so a plain argument error with its own text is clearer.

Create needs some care. If it kept calling LoadXml, it would resolve the property twice for every element and then compare the result with itself. Instead it resolves once, constructs the instance and fills the field from ReadValue directly. Nothing can be subscribed to an object that has not been returned yet, so skipping the notification loses nothing. I keep construction ahead of the read, because the constructor rejects a null property and that failure should still come first.

Both entry points repeat the null check and the element name check word for word, so I move them into one private helper, VerifyElement, with the same parameter name and the same exceptions. The question of whether a value is nested or an attribute is likewise asked once in GetXml and once in LoadXml. Since the two answers must agree for the round trip to work, I let both ask a single private property, HasXmlAbleValue. What GetXml writes does not change.

Custom deserializers remain unsupported. ReadValue throws the same NotImplementedException for them, and still does so before looking for a value. I leave that order alone even though an element without a value could arguably be read as null there too: what a custom format would look like is undecided, and guessing that emptiness means null would commit a future implementation to it.

Some behaviour does shift for anyone calling LoadXml directly. An element that carries the right name but no usable property reference is accepted today; now it fails, either inside StyleProperty.Get or in the comparison. GetXml always writes the reference, so real output is unaffected, but a call that feeds in a hand-built element still has to be checked for. A listener that reacts to Value by writing XML again would also run during a load, which is the ordinary consequence of being told. For nested values each load builds a new object, so listeners probably hear of a change even when the content is the same, unless the type defines its own equality.

Tests should pin the reload paths first. An instance with a value, loaded from the output of one holding null for the same property, must end up null and raise Value once. A plain value loaded over a different one must take the new value and raise. For a type implementing IXmlAble, an element without a child must give null and one with a child must give the object it describes.

The refusals deserve tests as well. Loading an element written for a second property must throw ArgumentException and leave Value as it was, and so must an element whose value cannot be converted, though with whatever exception the conversion raises. Create should be covered with both a value and no value, so that its results are shown not to move, along with the existing failures for a null root and a wrong element name. Finally I correct the comments that describe the old loading rules, since the ones on the setter and on the missing value would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Holds one style property together with its value and round-trips the pair through XML. GetXml
  * writes the property reference onto the element through StyleProperty.WriteTo. It then writes the
  * value as a nested element when the property's value type implements IXmlAble, or as a Value
- * attribute otherwise, and LoadXml reads it back by the same rule. Create is the entry point for
- * reading: it resolves the property from the element first, then constructs the instance and calls
- * LoadXml, because LoadXml depends on Property already being set.
+ * attribute otherwise, and ReadValue reads it back by the same rule. A null value is written as no
+ * value at all, so an element without one reads back as null. Create is the entry point for
+ * reading: it resolves the property from the element first, then constructs the instance and reads
+ * the value, because ReadValue depends on Property already being set. LoadXml brings an existing
+ * instance in line with an element of the same property and notifies listeners.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Property is required, while value may be null, in which case GetXml writes nothing for
-        /// the value.
+        /// the value, and loading such an element gives null again.
         /// </summary>
         public AttachedStylePropertyValue(StyleProperty property, object value = null)
         {
@@ -35,10 +37,25 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Fixed at construction; LoadXml refuses elements that belong to another property.
+        /// </summary>
         public StyleProperty Property
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether the value is stored as a nested element rather than as a Value attribute. GetXml
+        /// and ReadValue both ask here, so that writing and reading cannot disagree.
+        /// </summary>
+        private bool HasXmlAbleValue
+        {
+            get
+            {
+                return typeof(IXmlAble).IsAssignableFrom(Property.ValueType);
+            }
         }
 
         public object Value
@@ -49,8 +66,8 @@
             }
             set
             {
-                // Goes through UpdateOnChangeAndRaise so listeners see the change, whereas LoadXml
-                // assigns _value directly and raises nothing.
+                // Goes through UpdateOnChangeAndRaise so listeners see the change. LoadXml assigns
+                // through here too; only the constructor and Create set _value directly.
                 UpdateOnChangeAndRaise(ref _value, value, "Value");
             }
         }
@@ -71,7 +88,7 @@
                 // The branch follows the property's declared ValueType, not the runtime value, so
                 // a value stored under an IXmlAble type must itself implement IXmlAble or the cast
                 // fails.
-                if(typeof(IXmlAble).IsAssignableFrom(Property.ValueType))
+                if(HasXmlAbleValue)
                 {
                     root.Add(((IXmlAble)Value).GetXml());
                 }
@@ -86,44 +103,62 @@
             return root;
         }
 
+        /// <summary>
+        /// Makes Value match the element, which must belong to the same property. The value is read
+        /// before it is assigned, so a failed load leaves the current value in place.
+        /// </summary>
         public override void LoadXml(XElement root)
+        {
+            VerifyElement(root);
+
+            if(!object.Equals(StyleProperty.Get(root), Property))
+                throw new ArgumentException("the element holds a value for a different style property", "root");
+
+            Value = ReadValue(root);
+        }
+
+        private object ReadValue(XElement root)
+        {
+            if(Property.ValueDeserializer != null)
+                throw new NotImplementedException("custom value deserialization isn't currently supported");
+
+            if(HasXmlAbleValue)
+            {
+                // Only the first child element is read.
+                XElement firstChild = root.Elements().FirstOrDefault();
+                if(firstChild != null)
+                {
+                    return XmlAble.Create(firstChild, true);
+                }
+            }
+            else
+            {
+                if(root.Attribute("Value") != null)
+                    return root.GetAtt("Value", Property.ValueType);
+            }
+
+            // GetXml writes nothing for a null value, so an element without one stands for null.
+            return null;
+        }
+        #endregion
+
+        private static void VerifyElement(XElement root)
         {
             PrismNullArgumentException.VerifyNotNull(root, "root");
 
             if(root.Name.LocalName != typeof(AttachedStylePropertyValue).Name)
                 throw DeserializationException.Generate(root.Name.LocalName, typeof(AttachedStylePropertyValue).Name);
-
-            if(Property.ValueDeserializer != null)
-                throw new NotImplementedException("custom value deserialization isn't currently supported");
-
-            if(typeof(IXmlAble).IsAssignableFrom(Property.ValueType))
-            {
-                // Only the first child element is read; with no child here, or no Value attribute
-                // below, _value keeps whatever it already held.
-                XElement firstChild = root.Elements().FirstOrDefault();
-                if(firstChild != null)
-                {
-                    _value = XmlAble.Create(firstChild, true);
-                }
-            }
-            else
-            {
-                if(root.Attribute("Value") != null)
-                    _value = root.GetAtt("Value", Property.ValueType);
-            }
         }
-        #endregion
 
         public static AttachedStylePropertyValue Create(XElement root)
         {
-            PrismNullArgumentException.VerifyNotNull(root, "root");
-
-            if(root.Name.LocalName != typeof(AttachedStylePropertyValue).Name)
-                throw DeserializationException.Generate(root.Name.LocalName, typeof(AttachedStylePropertyValue).Name);
+            VerifyElement(root);
 
             StyleProperty property = StyleProperty.Get(root);
             AttachedStylePropertyValue ret = new AttachedStylePropertyValue(property);
-            ret.LoadXml(root);
+            // The property was just resolved from this element and nobody can be listening yet, so
+            // the check and the notification in LoadXml are not needed.
+            ret._value = ret.ReadValue(root);
             return ret;
         }
 
